The policy period on the ICC proof of loss answers is always written with the short dates of whatever culture the report happens to run under. The same policy can therefore read day first on one machine and month first on another, and on a claim document that is ambiguous. Let the code that prepares the report choose the culture for the policy period, either when the answer object is built or afterwards on one that already exists. When nobody chooses, the text must stay exactly as it is today, and existing construction must keep working.

PolicyTerm builds its text by calling ToShortDateString on the policy start and the policy end and joining the two with " - ". ToShortDateString takes no culture, so it always uses the short date pattern of the current culture. The comment above the getter says as much: the text depends on the culture the report runs under. The class has no member through which a caller can say otherwise; the constructor takes the estimate data and the combined ICC document, and that is all.

The effect is easy to see with a policy that runs from 3 April 2023 to 3 April 2024. On a thread set to en-US the present getter gives "4/3/2023 - 4/3/2024". On a thread set to en-GB it gives "03/04/2023 - 03/04/2024", which an American reader takes for 4 March. Nothing in the text tells the reader which order applies. A caller can only steer it by switching the culture of the whole thread around the read, and that would also touch anything else formatted in the meantime.

I want the choice to belong to this object and to cover the policy period only. A nullable CultureInfo fits well: a value means that culture, and null means the current one. The setting is called PolicyTermCulture rather than simply Culture, because the dates of the policy period are the only thing it governs and a broader name would promise more than that.

There are two moments at which a caller may know the culture. Code that builds the object itself can pass it in, so a three-argument constructor makes sense. However, ProofOfLossCombinedAB builds this object lazily with two arguments and hands it out through its ICC property. Code that reaches the object that way never sees the construction, so a constructor argument alone would be of no use to it. A settable property covers that case without asking the parent class to change, and both routes store into the same field.

The two-argument constructor has to stay, since ProofOfLossCombinedAB calls it. I keep its signature and let it pass null on to the longer one, so the assignments live in one place. I prefer this to an optional parameter on the existing constructor, because that would replace the two-argument signature in the compiled assembly and break any caller that is not rebuilt against it.

A fixed format string such as a year-first pattern is the obvious alternative, and it would remove the ambiguity for everybody at once. It would also change the text on every existing document, which is not wanted. Accepting an arbitrary format string from the caller goes too far the other way: it invites patterns that drop the year or add a time. A culture keeps the result a short date and leaves only the regional convention open.

For the default case I need the same text as now. Formatting a DateTime with the standard "d" specifier and CultureInfo.CurrentCulture is what ToShortDateString does, so the fallback gives identical output. I resolve the fallback each time a date is formatted and do not copy the current culture in the constructor. That matters because the object is kept by its parent after it is first made: if the thread culture changes between construction and reading, the present getter follows the change, and the new one must too.

With the new getter and en-US chosen, the policy above gives "4/3/2023 - 4/3/2024" even on a thread set to en-GB. With nothing chosen, that same thread still gives "03/04/2023 - 03/04/2024". Setting the property back to null returns an object to the second behaviour. The outer string.Format needs no culture of its own, because both arguments are already strings when they reach it and the separator is literal. Both ends go through one small private helper, so they cannot end up in different conventions.

A chosen culture brings its own calendar along with its date pattern. A culture whose default calendar is not Gregorian writes the years in that calendar, and a date outside the range of that calendar is refused by the framework with an exception. The present getter already behaves so when such a culture is current, so I leave that alone and add no special handling. The policy dates themselves are read as before, at the moment the text is asked for.

Tests should pin four things, each with the thread culture set explicitly. Two-argument construction gives the text of the thread culture, and follows it when it changes after construction. A culture passed to the constructor wins over the thread culture. The property overrides an object built with two arguments. Null restores the default. The cultures are best taken from CultureInfo.GetCultureInfo, since a freshly constructed CultureInfo can pick up the regional settings of the user running the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Jalterel.Core.Project.Busi;
 using Jalterel.Core.Project.ClaimDoc;
 using Jalterel.Core.Project.ABSymbolTree3Doc;
@@ -6,22 +7,37 @@
 namespace Jalterel.Core.Project.AnswerBase.ClaimManagerAB.ProofOfLossAB
 {
     /// <summary>
-    /// Provides AnswerBase for ICC proof of loss document
+    /// Provides AnswerBase for ICC proof of loss document. The culture used to write the policy
+    /// period can be chosen; without a choice it is the current culture.
     /// </summary>
     public class ICCProofOfLossCombinedAB : IAnswerBase
     {
         private ICombinedICC_POL _combinedICC_POL;
         private EstDataBase _estData;
+        private CultureInfo _policyTermCulture;
 
         /// <summary>
         /// Constructor for ICCProofOfLossCombinedAB.
         /// </summary>
         /// <param name="estData">EstDataBase object</param>
         /// <param name="combinedICC_POL">Combined ICC ProofOfLoss document</param>
+        /// <remarks>The policy period is written using the current culture.</remarks>
         public ICCProofOfLossCombinedAB(EstDataBase estData, ICombinedICC_POL combinedICC_POL)
+            : this(estData, combinedICC_POL, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for ICCProofOfLossCombinedAB with a chosen culture for the policy period.
+        /// </summary>
+        /// <param name="estData">EstDataBase object</param>
+        /// <param name="combinedICC_POL">Combined ICC ProofOfLoss document</param>
+        /// <param name="policyTermCulture">Culture for the policy period, or null for the current culture</param>
+        public ICCProofOfLossCombinedAB(EstDataBase estData, ICombinedICC_POL combinedICC_POL, CultureInfo policyTermCulture)
         {
             _estData = estData;
             _combinedICC_POL = combinedICC_POL;
+            _policyTermCulture = policyTermCulture;
         }
 
         /// <summary>
@@ -90,13 +106,40 @@
         }
 
         /// <summary>
+        /// Culture used to write the dates of PolicyTerm. Null means the culture that is current
+        /// when PolicyTerm is read.
+        /// </summary>
+        public CultureInfo PolicyTermCulture
+        {
+            get { return _policyTermCulture; }
+            set { _policyTermCulture = value; }
+        }
+
+        /// <summary>
         /// PolicyTerm
         /// </summary>
         public string PolicyTerm
         {
-            // Formats the policy period as "start - end" using the current culture's short date,
-            // so the exact text depends on the culture the report runs under.
-            get { return string.Format("{0} - {1}", _estData.Estimate.Adm.CoverageLossInfo.PolicyStart.ToShortDateString(), _estData.Estimate.Adm.CoverageLossInfo.PolicyEnd.ToShortDateString()); }
+            // Formats the policy period as "start - end" using the short date of
+            // PolicyTermCulture. Only when that is null does the exact text depend on the culture
+            // the report runs under.
+            get
+            {
+                return string.Format("{0} - {1}",
+                    FormatPolicyDate(_estData.Estimate.Adm.CoverageLossInfo.PolicyStart),
+                    FormatPolicyDate(_estData.Estimate.Adm.CoverageLossInfo.PolicyEnd));
+            }
+        }
+
+        /// <summary>
+        /// Formats one end of the policy period as a short date.
+        /// </summary>
+        /// <param name="date">Start or end of the policy period</param>
+        /// <returns>The short date text</returns>
+        private string FormatPolicyDate(DateTime date)
+        {
+            // The current culture is looked up on every call, so a later change of it is followed.
+            return date.ToString("d", _policyTermCulture ?? CultureInfo.CurrentCulture);
         }
 
         /// <summary>
